The attribute descriptor list editor handles only one entry at a time. Removing five constant entries takes five rounds of select and Remove, because each removal drops the selection, and shifting a group means moving its members one by one. I want to select several entries and remove them or move them up or down together, keeping their order and staying selected after a move. Variable entries must stay protected, so a selection containing one offers neither removal nor moving. The property grid should edit only an entry selected alone. Working with a single entry should behave as it does now.

Every handler in this form that works on the selection is written around one selected entry. Remove casts SelectedItem, reports it to the service, takes it out of the list and disposes it. Both move handlers read SelectedItem and SelectedIndex and shift that one descriptor. EnableButtons looks at the same two properties. Even if the list box allowed several selected rows, only the one SelectedItem returns would be acted on, so turning on multiple selection by itself would produce buttons that quietly ignore most of the selection.

The cost shows most clearly on removal. After a removal the handler sets SelectedItem to null and empties the grid, so the next entry has to be picked by hand before Remove is available again. Reordering is worse for groups: taking two neighbouring entries two places up means four separate moves, with a reselection in between.

I set the list box to MultiExtended in the constructor, right after the site is assigned and before the entries are filled in. That mode keeps a plain click meaning "select just this one", so someone who works with one entry notices no difference, while Ctrl and Shift extend the selection. MultiSimple would turn every click into a toggle and change the everyday use of the dialog, so I rule it out. I do it in the constructor because the handlers now depend on the mode, and the two belong together.

All group operations need the selected positions, so I add one helper, GetSelectedIndices, which walks the items and asks GetSelected for each. Walking the items gives ascending order by construction. Removal, moving and the button rules all lean on that order, so I prefer to produce it in one place instead of assuming it of some other collection.

The move handlers need more than a loop. Today they insert a second reference to the descriptor, select the copy and remove the old position. In a multi-select list SetSelected adds to the selection instead of replacing it, and while a copy is in the list the positions of the other selected entries shift too. Stretching that pattern over a group would need index corrections at every step.

Instead I move the neighbour. For each selected index, the entry next to it in the direction of travel is taken out and put back at the selected index, which pushes the selected entry one place along. The selected entries themselves never leave the list, so they keep their selected state. The order of processing matters: upward moves start at the top of the selection and downward moves at the bottom, so the neighbour is always an unselected entry, even inside a contiguous block.

With [A,B,C,D] and only C selected, Move Up today goes through [A,C,B,C,D] and ends at [A,C,B,D] with C at index 1. The new code takes B from index 1 and puts it back at index 2, giving the same [A,C,B,D] with C selected at 1. With C and D both selected, the present handler has a single SelectedItem to work with and cannot move the pair. The new code goes through [A,C,B,D] to [A,C,D,B], and both stay selected, now at 1 and 2.

Gaps in a selection survive as well. Selecting B and D in the same list and moving up first gives [B,A,C,D] and then [B,A,D,C], so each selected entry has moved exactly one place. Since the neighbour swaps do not change which entries are selected, I finish by calling SetSelected on the leading entry at its new position. That raises SelectedIndexChanged, which refreshes the buttons, and it probably also scrolls the entry into view as the present selection call does.

EnableButtons becomes a statement about the whole selection. Nothing selected, or a variable entry anywhere in the selection, disables Remove and both move buttons. I considered skipping variable entries and acting on the rest, but a button that handles part of what is highlighted is confusing, and the present rule is that variable entries can never be removed or moved. Move Up additionally needs the first selected index to be above 0, and Move Down needs the last one to be below Items.Count - 1. For one constant entry this matches the present results: a lone entry gets neither move button, the first of several gets only Move Down, the last only Move Up, and a middle one gets both.

Removal still reports first and disposes last, but applies this to a group. Each selected descriptor is reported through RemoveConstantEntry while it is still in the list, then the selection is cleared, which empties the grid and disables the buttons. After that the entries are taken out from the highest index down, so that one removal does not invalidate the next position, and the descriptors are disposed last. Clearing the selection first also means the grid does not briefly open an entry that the service has already been told is gone. As today, nothing is selected afterwards.

Add needs care because of the new mode. Selecting the fresh entry with SetSelected alone would leave the old selection in place, so the grid would stay empty and Remove would cover entries the user is no longer thinking about. I clear the selection first and then select the new entry, so it ends up alone in the grid as it does now. I also keep the new descriptor in a local and hand that to AddChangeConstantEntry, because SelectedItem is a weaker way of naming it once several rows can be selected.

For the property grid I choose to show an entry only when it is the sole selection. PropertyGrid can take several objects and merge their shared properties, and that would be tempting for changing a type on many entries. But a shared edit would go to every selected descriptor, and a property such as a name would probably be written identically to all of them. An empty grid is the safer result. It also keeps _objectProperty_PropertyValueChanged correct as it stands: an edit can only come from one entry, so SelectedItem is that entry, and the rebuild restores its single index. I only note that dependency in a comment.

The form is opened through the selector attached to a property of the event status descriptor, and neither the form's constructor signature nor that entry point changes, so the property keeps its editor. The service still receives one call per constant entry; whether it copes with several removals in quick succession should be checked, though it is probably no different from a user clicking quickly.

Tests should pin down the orders above for C and D moved up, for B and D moved up, and for A and B moved down, which should give [C,A,B,D]. They should check that a group touching the top disables Move Up, that one touching the bottom disables Move Down, and that a mixed selection with a variable entry disables all three buttons. For removal, the service should see each selected descriptor once and the remaining entries should keep their order. Adding while several entries are selected should leave only the new entry selected and open in the grid.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for a list of EventAttributeDescriptor entries: a list box holds the entries, a
- * property grid edits the selected one, and buttons add, remove and reorder them. Adds, removals
+ * property grid edits the entry that is selected alone, and buttons add an entry and remove or
+ * reorder all selected ones. Adds, removals
  * and property edits of constant entries are passed to an IEventStatusDetail service, reached
  * through the site that EventAttributeDescriptorListSelector hands in. The list box is the working
  * copy until the form closes. OnClosing then copies it into CurrentList, which the selector
@@ -27,6 +28,9 @@
          // IEventStatusDetail lookups below rely on that.
          Site              = site;
          _objectProperty.Site = site;
+         // Remove and the move buttons act on every selected entry. A plain click still selects
+         // a single one.
+         _lbObjectList.SelectionMode = SelectionMode.MultiExtended;
          // The list box stores the caller's descriptor instances themselves, so edits in the
          // property grid change those objects in place.
          foreach(EventAttributeDescriptor entry in eventDescriptorList)
@@ -55,45 +59,74 @@
 
       private void _sbAdd_Click(object sender, EventArgs e)
       {
-         // Items.Add returns the new index; selecting it raises SelectedIndexChanged, which shows
-         // the entry in the grid and updates the buttons before the service is told about it.
-         var itemIndex = _lbObjectList.Items.Add(new EventConstantAttributeDescriptor("New Entry"));
+         // SetSelected adds to the selection, so the old one is cleared first. Selecting the new
+         // entry raises SelectedIndexChanged, which shows it in the grid and updates the buttons
+         // before the service is told about it.
+         EventConstantAttributeDescriptor newEntry = new EventConstantAttributeDescriptor("New Entry");
+         var itemIndex = _lbObjectList.Items.Add(newEntry);
+         _lbObjectList.SelectedIndex = -1;
          _lbObjectList.SetSelected(itemIndex,true);
-         AddChangeConstantEntry((EventConstantAttributeDescriptor)_lbObjectList.SelectedItem);
+         AddChangeConstantEntry(newEntry);
       }
 
       private void _sbRemove_Click(object sender, EventArgs e)
       {
-         // EnableButtons disables Remove when nothing is selected and for variable entries. The
-         // service is told before the entry leaves the list, and the descriptor is disposed last,
-         // after the list and grid no longer hold it.
-         EventConstantAttributeDescriptor constantAttributeDescriptor = (EventConstantAttributeDescriptor)_lbObjectList.SelectedItem;
-         RemoveConstantEntry(constantAttributeDescriptor);
-         _lbObjectList.Items.Remove(_lbObjectList.SelectedItem);
-         _lbObjectList.SelectedItem = null;
-         _objectProperty.SelectedObject = null;
-         constantAttributeDescriptor.Dispose();
+         // EnableButtons disables Remove when nothing is selected and when the selection holds a
+         // variable entry. The service is told before the entries leave the list, and the
+         // descriptors are disposed last, after the list and grid no longer hold them.
+         List<int> selectedIndices = GetSelectedIndices();
+         List<EventConstantAttributeDescriptor> removedEntries = new List<EventConstantAttributeDescriptor>();
+         foreach(int index in selectedIndices)
+         {
+            EventConstantAttributeDescriptor constantAttributeDescriptor = (EventConstantAttributeDescriptor)_lbObjectList.Items[index];
+            RemoveConstantEntry(constantAttributeDescriptor);
+            removedEntries.Add(constantAttributeDescriptor);
+         }
+         // Clearing the selection raises SelectedIndexChanged, which empties the grid and disables
+         // the buttons. Removing from the bottom up keeps the remaining indices valid.
+         _lbObjectList.SelectedIndex = -1;
+         selectedIndices.Reverse();
+         foreach(int index in selectedIndices)
+         {
+            _lbObjectList.Items.RemoveAt(index);
+         }
+         foreach(EventConstantAttributeDescriptor removedEntry in removedEntries)
+         {
+            removedEntry.Dispose();
+         }
+      }
+
+      private void _sbClose_Click(object sender, EventArgs e)
+      {
+         Close();
+      }
+
+      private void _lbObjectList_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // The grid shows an entry only when it is selected alone. It is empty without a selection
+         // and with several entries, so a property edit never reaches more than one entry.
+         _objectProperty.SelectedObject = _lbObjectList.SelectedItems.Count == 1 ? _lbObjectList.SelectedItem : null;
          EnableButtons();
       }
 
-      private void _sbClose_Click(object sender, EventArgs e)
-      {
-         Close();
-      }
-
-      private void _lbObjectList_SelectedIndexChanged(object sender, EventArgs e)
-      {
-         // The grid follows the selection, including null, which empties it.
-         if (_lbObjectList.SelectedItem != null)
-         {
-            _objectProperty.SelectedObject = _lbObjectList.SelectedItem;
-         }
-         EnableButtons();
-         _objectProperty.SelectedObject = _lbObjectList.SelectedItem;
+      private List<int> GetSelectedIndices()
+      {
+         // Walking the items gives the indices in ascending order, which the callers rely on.
+         List<int> selectedIndices = new List<int>();
+         for (int index = 0; index < _lbObjectList.Items.Count; index++)
+         {
+            if (_lbObjectList.GetSelected(index))
+            {
+               selectedIndices.Add(index);
+            }
+         }
+         return selectedIndices;
       }
 
       private void _objectProperty_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
       {
+         // The grid holds an entry only while it is the sole selection, so SelectedItem is the
+         // edited one.
          // Read before the list is rebuilt; the as-cast gives null for non-constant entries, so
          // only constant entries are reported to the service.
          EventConstantAttributeDescriptor selectedDescriptor = _lbObjectList.SelectedItem as EventConstantAttributeDescriptor;
@@ -147,60 +180,54 @@
 
       private void _sbMoveUp_Click(object sender, EventArgs e)
       {
-         EventConstantAttributeDescriptor constantAttributeDescriptor = (EventConstantAttributeDescriptor)_lbObjectList.SelectedItem;
-         int currentIndex = _lbObjectList.SelectedIndex;
-         // Insert-then-remove move: with [A,B,C,D] and C selected at 2, inserting C at 1 gives
-         // [A,C,B,C,D], selecting index 1 updates the grid and buttons, and removing index 3 (the
-         // old C, shifted by the insert) gives [A,C,B,D].
-         _lbObjectList.Items.Insert(currentIndex - 1, constantAttributeDescriptor);
-         _lbObjectList.SetSelected(currentIndex - 1, true);
-         _lbObjectList.Items.RemoveAt(currentIndex + 1);
+         MoveSelection(-1);
       }
 
       private void _sbMoveDown_Click(object sender, EventArgs e)
       {
-         EventConstantAttributeDescriptor constantAttributeDescriptor = (EventConstantAttributeDescriptor)_lbObjectList.SelectedItem;
-         int currentIndex = _lbObjectList.SelectedIndex;
-         // Same pattern downward: with C at 2, inserting at 4 gives [A,B,C,D,C], and removing
-         // index 2 gives [A,B,D,C], so the moved entry ends at index 3. EnableButtons disables
-         // this button on the last entry, where index + 2 would be out of range.
-         _lbObjectList.Items.Insert(currentIndex + 2, constantAttributeDescriptor);
-         _lbObjectList.SetSelected(currentIndex + 2, true);
-         _lbObjectList.Items.RemoveAt(currentIndex);
+         MoveSelection(1);
+      }
+
+      private void MoveSelection(int offset)
+      {
+         // The offset is -1 for up and 1 for down. Each step takes the neighbour of a selected
+         // entry and puts it back on the other side, so the selected entries never leave the list
+         // and stay selected. Example: [A,B,C,D] with C and D selected and offset -1 goes through
+         // [A,C,B,D] to [A,C,D,B]. EnableButtons keeps index + offset within the list.
+         List<int> selectedIndices = GetSelectedIndices();
+         if (offset > 0)
+         {
+            // The entry furthest in the direction of the move has to go first.
+            selectedIndices.Reverse();
+         }
+         foreach(int index in selectedIndices)
+         {
+            object neighbour = _lbObjectList.Items[index + offset];
+            _lbObjectList.Items.RemoveAt(index + offset);
+            _lbObjectList.Items.Insert(index, neighbour);
+         }
+         // Selecting the leading entry again raises SelectedIndexChanged, which updates the buttons.
+         _lbObjectList.SetSelected(selectedIndices[0] + offset, true);
       }
 
       private void EnableButtons()
       {
-         // Variable entries can never be removed or moved; the second block then narrows the move
-         // buttons by position.
-         if (_lbObjectList.SelectedItem != null)
-         {
-            _sbRemove.Enabled = !(_lbObjectList.SelectedItem is EventVariableAttributeDescriptor);
-            _sbMoveUp.Enabled = !(_lbObjectList.SelectedItem is EventVariableAttributeDescriptor);
-            _sbMoveDown.Enabled = !(_lbObjectList.SelectedItem is EventVariableAttributeDescriptor);
-         }
-         else
-         {
-            _sbRemove.Enabled = false;
-            _sbMoveUp.Enabled = false;
-            _sbMoveDown.Enabled = false;
-         }
-         if (_lbObjectList.SelectedItem != null && !(_lbObjectList.SelectedItem is EventVariableAttributeDescriptor))
-         {
-            // Example: a single entry at index 0 gets neither move button, because Items.Count > 1
-            // is false and the last-index branch is not reached. A middle entry keeps both buttons
-            // from the first block.
-            if (_lbObjectList.SelectedIndex == 0)
+         // Variable entries can never be removed or moved, and the buttons act on the whole
+         // selection, so a single variable entry in it disables all three.
+         List<int> selectedIndices = GetSelectedIndices();
+         bool canChange = selectedIndices.Count > 0;
+         foreach(int index in selectedIndices)
+         {
+            if (_lbObjectList.Items[index] is EventVariableAttributeDescriptor)
             {
-               _sbMoveUp.Enabled = false;
-               _sbMoveDown.Enabled = _lbObjectList.Items.Count > 1;
+               canChange = false;
             }
-            else if (_lbObjectList.SelectedIndex == _lbObjectList.Items.Count - 1)
-            {
-               _sbMoveUp.Enabled = true;
-               _sbMoveDown.Enabled = false;
-            }
-         }
+         }
+         _sbRemove.Enabled = canChange;
+         // The selection moves as a group, so its first entry limits moving up and its last entry
+         // limits moving down.
+         _sbMoveUp.Enabled = canChange && selectedIndices[0] > 0;
+         _sbMoveDown.Enabled = canChange && selectedIndices[selectedIndices.Count - 1] < _lbObjectList.Items.Count - 1;
       }
    }
 
